Combining children puts every mesh that shares a material into one mesh, however large the total. A scene with many detailed children on one material can go past the vertex count a single mesh can address, and the merged result then renders wrongly. I want an opt-in setting that spreads such a material over several combined objects, each under a configurable vertex limit, leaving today's behaviour unchanged when it is off.

Today the grouping loop keys a Hashtable by material and appends each MeshInstance to that material's single ArrayList. Nothing looks at how many vertices pile up in a group. The second loop then turns each list into one call to MeshCombineUtility.Combine. Two children sharing a material with 40000 vertices each become one group of 80000, and that one combined mesh is past what 16-bit indices can address. The cap comes from how a single mesh is built, so the limit has to be enforced before each list reaches Combine.

The place that suggests itself is the combine loop: split each list there and loop over the pieces. That means nesting the whole child-object branch inside another loop and re-indenting it, and the single-material branch would need a second test. I prefer to close a group during grouping instead. Each open list gets a running vertex total in a second Hashtable, keyed by the list itself, which works because ArrayList hashes by reference. When splitLargeMeshes is on and the next mesh would push the total past maxVerticesPerMesh, the full list is set aside as a DictionaryEntry of material and list. The material then starts a fresh list. Before combining, the set-aside entries and then the Hashtable's own entries go into one ArrayList. Since it holds DictionaryEntry values, the body that reads entry.Key and entry.Value stays as it is.

With the option off, behaviour must not move. The condition short-circuits before reading a total. The set-aside list stays empty, so the combined list holds exactly the Hashtable's entries in the Hashtable's own enumeration order. Replacing meshesByMaterial.Add with the indexer is the same thing for a new key, and the indexer is now needed because a material can get a second list. The single-object test becomes groups.Count == 1, which equals meshesByMaterial.Count == 1 when nothing was set aside. When splitting does happen, one material with two groups no longer counts as single, so it goes to child objects rather than overwriting this object's own mesh. I correct the comment on that branch and the header's "per material" wording to match.

For edge cases: a single mesh already over the limit cannot be split. It lands alone in its own group, because the check only closes a non-empty list. A multi-submesh mesh is added once per material, and each time I count its whole vertexCount. The combiner probably copies all of a mesh's vertices per instance, so that is the conservative figure, though it is still to be checked. The limit defaults to 65000, just under the 16-bit ceiling.

A test should cover the 40000 + 40000 case above. With the option on, it should find two "Combined mesh" children and this object's renderer untouched. With the option off, it should find the single merged mesh on this object, exactly as now, and adding the component the plain way keeps giving that.

@@ -2,8 +2,9 @@
  * Merges the meshes of this object and its children into one mesh per material when the scene
  * starts, cutting draw calls. Each enabled renderer with a mesh is grouped by shared material, its
  * transform is expressed relative to this object, and the renderer is switched off.
- * MeshCombineUtility.Combine then merges each group onto this object if only one material exists,
- * or onto a new child object per material otherwise.
+ * MeshCombineUtility.Combine then merges each group onto this object if only one group exists,
+ * or onto a new child object per group otherwise. A group is one material, or with
+ * splitLargeMeshes on, a share of one material's meshes that stays under maxVerticesPerMesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
     public bool generateTriangleStrips = true;
 
+    // A combined mesh can address only so many vertices. With this on, a material whose meshes would
+    // pass maxVerticesPerMesh is merged into several combined objects instead of one oversized mesh.
+    public bool splitLargeMeshes = false;
+    public int maxVerticesPerMesh = 65000;
+
     void Start()
     {
         Component[] meshFilters = GetComponentsInChildren(typeof(MeshFilter));
@@ -20,6 +26,9 @@
         // the result lines up wherever this object sits.
         Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
         Hashtable meshesByMaterial = new Hashtable();
+        // Vertex totals per open group, and groups set aside because they reached the vertex limit.
+        Hashtable vertexCounts = new Hashtable();
+        ArrayList fullGroups = new ArrayList();
 
         for (int i = 0; i < meshFilters.Length; i++)
         {
@@ -42,15 +51,26 @@
                     // Keyed by the material reference, so children that share a material end up in
                     // one group.
                     ArrayList instances = (ArrayList)meshesByMaterial[materials[j]];
+                    int vertexCount = instance.mesh.vertexCount;
+                    // A group that this mesh would push past the limit is set aside, and the material
+                    // starts a new group.
+                    if (instances != null && splitLargeMeshes && (int)vertexCounts[instances] + vertexCount > maxVerticesPerMesh)
+                    {
+                        fullGroups.Add(new DictionaryEntry(materials[j], instances));
+                        instances = null;
+                    }
+
                     if (instances != null)
                     {
                         instances.Add(instance);
+                        vertexCounts[instances] = (int)vertexCounts[instances] + vertexCount;
                     }
                     else
                     {
                         instances = new ArrayList();
                         instances.Add(instance);
-                        meshesByMaterial.Add(materials[j], instances);
+                        meshesByMaterial[materials[j]] = instances;
+                        vertexCounts[instances] = vertexCount;
                     }
                 }
 
@@ -60,14 +80,21 @@
             }
         }
 
+        // Set-aside groups come first, then the open group of every material.
+        ArrayList groups = new ArrayList(fullGroups);
         foreach (DictionaryEntry entry in meshesByMaterial)
+        {
+            groups.Add(entry);
+        }
+
+        foreach (DictionaryEntry entry in groups)
         {
             ArrayList instanceList = (ArrayList)entry.Value;
             MeshCombineUtility.MeshInstance[] combineInstances = (MeshCombineUtility.MeshInstance[])instanceList.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
-            // With a single material, the merged mesh replaces this object's own mesh, and
-            // MeshFilter and MeshRenderer are added if absent.
-            if (meshesByMaterial.Count == 1)
+            // With a single group, meaning one material whose meshes fit in one mesh, the merged mesh
+            // replaces this object's own mesh, and MeshFilter and MeshRenderer are added if absent.
+            if (groups.Count == 1)
             {
                 if (GetComponent(typeof(MeshFilter)) == null)
                 {
